Games using the announcements feature can only learn whether something new exists by asking the server, and they have no way to read what the SDK itself remembers locally: when announcements last loaded for a profile, and at what level. A game that wants to show "last read" information, or to decide locally whether to bother checking, cannot do so without a network call. Please add a public, server-free way to read the stored record for a profile. A null or empty profile should mean the shared record, as it does for the check and open calls. It should return nothing when no record exists. Existing check and open behaviour must stay exactly as it is.

The manager keeps a per-profile record in user prefs under `checkAnnouncementsPrefKey`. The record is a JSON map from profile name to `LastAnnouncementInfo`. It is written only by `SaveLastAnnouncementInfo`, and that runs only from `LoadAnnouncementSuccess` when an announcement web view has actually loaded. `CheckAnnouncements` reads the record too, but only to forward its time and level to `ComboClient.CheckAnnouncements`. No public member exposes the record. Everything the SDK knows locally is therefore hidden behind a server round trip.

The code already has the pieces for a read path, but they are duplicated. The rule "null or empty profile means `defaultProfile`" is written out twice as the same if/else: once against `opts.Profile` in `CheckAnnouncements` and once against `lastOptions.Profile` in `LoadAnnouncementSuccess`. A public reader would make that a third copy. I want the rule in one place, as a small private `ResolveProfile`. The two existing call sites will use it, and so will the new reader. That way all three entry points agree on which key a profile maps to.

Loading the map is the other repeated step. `SaveLastAnnouncementInfo` deserialises the string and replaces a null result with an empty dictionary. I will move that into a private `LoadLastAnnouncementsInfo`. It first checks `Storage.UserPrefs.HasKey` and returns an empty map when nothing was ever saved. Otherwise it deserialises and falls back to an empty map on null. `SaveLastAnnouncementInfo` then calls it. Today, with no key present, `Save` depends on whatever `GetString` returns for a missing key. That is probably an empty string, which deserialises to null and becomes an empty map. With the `HasKey` guard the outcome is the same empty map, and it no longer depends on that detail.

The public reader is `GetLastAnnouncementInfo(string profile = null)`. It resolves the profile, loads the map and does a `TryGetValue`. It returns the stored record, or null when that profile has no entry. Each call deserialises a fresh map, so the returned object shares no state with the prefs. A caller that mutates it cannot corrupt anything, and no defensive copy is needed. Defaulting the parameter to null fits how games call with no profile: they get the shared record.

I am deliberately not routing `CheckAnnouncements` through `LoadLastAnnouncementsInfo`. Its current loading is subtle, and the server may depend on it. When no key exists at all, `lastInfo` stays a zeroed record, so time 0 and level 0 are sent. When a map exists but lacks the profile, `TryGetValue` overwrites `lastInfo` with null, and null time and level are sent. If I used the helper, the no-key case would fall through `TryGetValue` on an empty map and send nulls instead of zeros. That changes what reaches the server, so only the profile resolution changes there. The `HasKey` branch and the direct deserialise stay as they are, and so does the comment describing the zero/null split.

The new reader differs from `CheckAnnouncements` on one point. When nothing is stored, it returns null rather than a zeroed record. That is intentional: for a caller, null means "never loaded", and a record with `LastTime` 0 would look like a real timestamp from 1970. The doc comment says plainly that null means the profile has no record.

Two examples. The prefs hold `{"#SHARED":{"LastTime":1700000000,"LastLevel":5}}`. Today a game has no way to read that 1700000000 or 5 without calling the server. With the change, `GetLastAnnouncementInfo()` and `GetLastAnnouncementInfo("")` both resolve to `#SHARED` and return `LastTime` 1700000000, `LastLevel` 5. `GetLastAnnouncementInfo("alt")` returns null. For the same prefs, `CheckAnnouncements` with profile "alt" still sends null time and level, as now. Second example: the prefs key is absent. The reader returns null, while `CheckAnnouncements` still sends 0 and 0.

`LoadAnnouncementSuccess` keeps its behaviour. It still returns early for non-announcement web view types, still saves under the resolved profile with `lastOptions.Level`, and still fires the open callback. Only the if/else becomes a `ResolveProfile(lastOptions.Profile)` call, which gives the same key. `SaveLastAnnouncementInfo` keeps its merge: other profiles' entries survive, and the current profile gets a fresh record with the UTC seconds and the level. I am shortening its leading comment, because the part about a deserialised null now describes the helper, whose own comment covers it.

Tests should pin down five things. First, the reader returns null with no stored key. Second, it returns null for a profile absent from an existing map. Third, null and empty profiles both read the `#SHARED` entry. Fourth, after a simulated `LoadSuccess` with `WebViewType.Announcement` for profile "p" at level 3, the reader returns level 3 and a current timestamp for "p" and leaves other profiles untouched. Fifth, a stored literal "null" value makes the reader return null rather than throw. A regression test on `CheckAnnouncements` should confirm it still sends 0/0 with no key and null/null for a missing profile.

No new imports are needed. `Dictionary`, `JsonConvert` and `Storage.UserPrefs.HasKey` are all used in the file already. The existing calls to `CheckAnnouncements` and `OpenAnnouncements` from the main Combo class keep their signatures and results. The new public method is purely additive, and the stored format under the prefs key is unchanged.

@@ -80,15 +80,7 @@
             if (Storage.UserPrefs.HasKey(checkAnnouncementsPrefKey))
             {
                 var lastAnnouncementsInfo = JsonConvert.DeserializeObject<Dictionary<string, LastAnnouncementInfo>>(Storage.UserPrefs.GetString(checkAnnouncementsPrefKey));
-                var profile = "";
-                if (string.IsNullOrEmpty(opts.Profile))
-                {
-                    profile = defaultProfile;
-                }
-                else
-                {
-                    profile = opts.Profile;
-                }
+                var profile = ResolveProfile(opts.Profile);
 
                 lastAnnouncementsInfo.TryGetValue(profile, out lastInfo);
             }
@@ -188,19 +180,29 @@
             {
                 return;
             }
-            var profile = "";
-            if (string.IsNullOrEmpty(lastOptions.Profile))
-            {
-                profile = defaultProfile;
-            }
-            else
-            {
-                profile = lastOptions.Profile;
-            }
+            var profile = ResolveProfile(lastOptions.Profile);
             // Only a page that actually loaded counts as seen, so the timestamp is written here
             // and not when the view was opened.
             SaveLastAnnouncementInfo(profile, lastOptions.Level);
             openAnnouncesResult?.Invoke(ComboResult<ComboSDKOpenAnnouncementsResult>.CreateSuccess(new ComboSDKOpenAnnouncementsResult()));
+        }
+
+        /// <summary>
+        /// Returns the record stored for the profile when announcements last loaded, or null when
+        /// that profile has none. A null or empty profile reads the shared record, as the check
+        /// and open calls do. Nothing is sent to the server.
+        /// </summary>
+        public LastAnnouncementInfo GetLastAnnouncementInfo(string profile = null)
+        {
+            LastAnnouncementInfo info;
+            LoadLastAnnouncementsInfo().TryGetValue(ResolveProfile(profile), out info);
+            return info;
+        }
+
+        // Maps a null or empty profile to the shared key used for storage.
+        private string ResolveProfile(string profile)
+        {
+            return string.IsNullOrEmpty(profile) ? defaultProfile : profile;
         }
 
         // 构建公告url
@@ -234,13 +236,8 @@
         // 保存Info信息
         private void SaveLastAnnouncementInfo(string profile, int level)
         {
-            // Reads the full map so that other profiles' records survive the rewrite. A
-            // deserialised null is replaced with an empty map.
-            var lastAnnouncementsInfo = JsonConvert.DeserializeObject<Dictionary<string, LastAnnouncementInfo>>(Storage.UserPrefs.GetString(checkAnnouncementsPrefKey));
-            if (lastAnnouncementsInfo == null)
-            {
-                lastAnnouncementsInfo = new Dictionary<string, LastAnnouncementInfo>();
-            }
+            // Reads the full map so that other profiles' records survive the rewrite.
+            var lastAnnouncementsInfo = LoadLastAnnouncementsInfo();
             // Both branches store a fresh record with the current UTC time in seconds and the
             // given level.
             if (lastAnnouncementsInfo.ContainsKey(profile))
@@ -262,5 +259,17 @@
 
             Storage.UserPrefs.SetString(checkAnnouncementsPrefKey, JsonConvert.SerializeObject(lastAnnouncementsInfo), true);
         }
+
+        // Reads the stored map, giving an empty one when nothing was saved or the value
+        // deserialises to null.
+        private Dictionary<string, LastAnnouncementInfo> LoadLastAnnouncementsInfo()
+        {
+            if (!Storage.UserPrefs.HasKey(checkAnnouncementsPrefKey))
+            {
+                return new Dictionary<string, LastAnnouncementInfo>();
+            }
+            var lastAnnouncementsInfo = JsonConvert.DeserializeObject<Dictionary<string, LastAnnouncementInfo>>(Storage.UserPrefs.GetString(checkAnnouncementsPrefKey));
+            return lastAnnouncementsInfo ?? new Dictionary<string, LastAnnouncementInfo>();
+        }
     }
 }
